A Loran-C chain answers most questions about a station only when the caller knows the station's type in that chain. Someone who holds a station id has to translate it to a type before asking for a position, and has no way to ask whether the chain contains that station without risking an exception. The slaves' ids and positions can be listed, but not their types. Make ids work as well as types for presence and position, with an unknown id failing as the existing id lookup does, and list slave types in the same order. Existing calls must keep their results.

The extension methods on LoranCChainId treat the two ways of naming a station unevenly. GetStationId, HasStation and GetStationPosition all take a LoranCStationType. Only the type lookups, GetStationType and GetSlaveStationType, take a LoranCStationId. So a caller who starts from an id has one door in, and must convert before anything else can be asked.

For a position that means two steps: GetStationType to get from the id to a type, then GetStationPosition to get from the type to a Position. Each step fetches the chain through LoranCChainManager.GetChain. The detour also has a subtle weakness. GetStationType returns the StationType stored on the matched station, while GetStationPosition indexes the chain by that type. If the stored type and the slot ever disagreed, the second step would read a different station from the one that was matched.

For presence the situation is worse, because there is no detour that avoids an exception. HasStation by type simply negates IsEmpty on the slot. With an id, the only direct question is GetStationType, which throws BradeZoException when the match count is not one. Using an exception to learn that a station does not belong to a chain is awkward for something that is an ordinary yes or no question. The alternative is to list ids and search them by hand.

The third gap is in the lists. GetSlavesStationsIds and GetSlavesStationsPositions both project SlaveStations, so their entries line up by index, but nothing offers the types in the same way. A caller who wants to label each slave position with its role has to go back through GetStationType once per id. A projection of StationType over the same sequence closes that gap, and it stays aligned with the other two because all three walk SlaveStations without reordering it.

I could write the position lookup by id as a plain composition of the two existing public methods. It would be the shortest version, but it keeps the double fetch and the reliance on the slot matching the stored type. I prefer to find the station once by id and convert that very station. The answer then describes the station the caller named, whatever slot it sits in.

Doing that directly would add a third copy of the conversion to Position. GetStationPosition and GetSlavesStationsPositions already each spell out latitude, longitude, unit and geodetic datum, and GetStationId and GetStationPosition each repeat the empty-slot check. So I pull the shared parts into private helpers first: one FindStation by type, one FindStation by id, and ToPosition. The public methods then become single expressions over those, and the new ones cost very little.

The helpers return LoranCStation. The array in GetStationType already shows that Stations yields that type, and the chain indexer and SlaveStations probably do too, since the same members are read from all of them. That is the one typing assumption here, and the compiler settles it immediately. I keep the helpers private and not as extension methods, so they do not appear as new things to call on a chain id.

Error behaviour has to stay exactly where it is. The lookup by type still throws ArgumentIsOutOfRange when the slot is empty, and the lookup by id still throws the same resource when the count differs from one. The position by id inherits the second rule without any code of its own. Each rewritten method still fetches the chain once per call, so nothing changes there for someone who uses the existing methods.

Take a chain whose master has id A and whose slaves have ids B and C. Today, asking where B is means GetStationType for B, which filters Stations down to one element and returns its StationType, and then GetStationPosition with that type. Afterwards, GetStationPosition with B filters Stations to the same single element and converts its Wgs84PositionRadian straight away, in one fetch. With consistent chain data, the resulting latitude, longitude, unit and datum are the same either way.

Now take an id D that is not in that chain. GetStationType filters down to an array of length 0, sees that 0 is not 1 and throws, and it goes on doing so. The position by id throws in the same manner. HasStation with D returns false, while HasStation with A, B or C returns true. The master counts here, because the search runs over Stations and not over SlaveStations.

A repeated id needs a decision. If two stations in one chain shared an id, the array would have length 2 and the lookups would throw, because there is no single answer to give. For presence I choose Any, so the result is true: the chain does contain that station, and saying otherwise would be false. The cost is that a true answer does not strictly guarantee that a following position lookup succeeds, so the comment on the overload says so. Repeated ids are probably not found in real chain data anyway.

I use overloads of HasStation and GetStationPosition instead of new names, since the question is the same and only the key differs. A call that passes a LoranCStationType still binds to the present method. The one theoretical snag is a bare literal 0, which would become ambiguous if both types are enums, as they probably are; nobody should be naming a station that way. The known use from the chain id type converter only asks for GetGroupRepetitionInterval, which has no part in this.

The comment at the top of the file also needs care. It says that asking for an absent station throws, which is already loose for HasStation by type and would be more misleading once presence can be asked by id as well. I word it so that it speaks of asking for the id, type or position of an absent station, and mention that a station can be named by either key.

Tests should pin down that, for every station in a chain, the position by id equals the position by its type, and that the list of slave types has the same length and order as the slave ids, checked by comparing each entry with GetStationType for the id at the same index. An id from another chain should give false from HasStation and ArgumentIsOutOfRange from the position lookup. An empty slot should still throw for both the id and the position by type, which guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Public extension methods on LoranCChainId. Each one fetches the chain again from
  * LoranCChainManager.GetChain and exposes its stations' ids, types and positions, its group
- * repetition interval or its coverage. Asking for a station that is absent throws BradeZoException
- * with ArgumentIsOutOfRange.
+ * repetition interval or its coverage. A station can be named by its type in the chain or by its
+ * id. Asking for the id, type or position of a station that is absent throws BradeZoException with
+ * ArgumentIsOutOfRange.
  */
 using BradeZo.AtomicTypes.Data;
 using System;
@@ -19,13 +20,7 @@
         /// </summary>
         public static LoranCStationId GetStationId(this LoranCChainId instance, LoranCStationType stationType)
         {
-            LoranCChain chain = LoranCChainManager.GetChain(instance);
-            var station = chain[stationType];
-            if (station.IsEmpty)
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-            return station.Id;
+            return FindStation(instance, stationType).Id;
         }
 
         public static LoranCStationId GetMasterStationId(this LoranCChainId instance)
@@ -39,6 +34,14 @@
         }
 
         /// <summary>
+        /// Same order as GetSlavesStationsIds and GetSlavesStationsPositions.
+        /// </summary>
+        public static IList<LoranCStationType> GetSlavesStationsTypes(this LoranCChainId instance)
+        {
+            return LoranCChainManager.GetChain(instance).SlaveStations.Select(s => s.StationType).ToList();
+        }
+
+        /// <summary>
         /// Only checks that the slot is non-empty, unlike LoranCChain.HasStation, which also
         /// compares the stored station type.
         /// </summary>
@@ -48,20 +51,29 @@
         }
 
         /// <summary>
+        /// Searches all stations, master included, by id. An id that occurs more than once counts
+        /// as present, although GetStationType and GetStationPosition reject it.
+        /// </summary>
+        public static Boolean HasStation(this LoranCChainId instance, LoranCStationId stationId)
+        {
+            return LoranCChainManager.GetChain(instance).Stations.Any(s => s.Id == stationId);
+        }
+
+        /// <summary>
         /// The station's radian latitude and longitude become a Position that keeps the same unit
         /// and geodetic datum.
         /// </summary>
         public static Position GetStationPosition(this LoranCChainId instance, LoranCStationType stationType)
         {
-            LoranCChain chain = LoranCChainManager.GetChain(instance);
-            var station = chain[stationType];
-            if (station.IsEmpty)
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
+            return ToPosition(FindStation(instance, stationType));
+        }
 
-            var latLongPos = station.Wgs84PositionRadian;
-            return Position.FromLatLon(latLongPos.Latitude, latLongPos.Longitude, latLongPos.Unit, latLongPos.GeodeticDatum);
+        /// <summary>
+        /// Same conversion, for the station found by id under the rules of GetStationType.
+        /// </summary>
+        public static Position GetStationPosition(this LoranCChainId instance, LoranCStationId stationId)
+        {
+            return ToPosition(FindStation(instance, stationId));
         }
 
         public static Position GetMasterStationPosition(this LoranCChainId instance)
@@ -75,8 +87,7 @@
         /// </summary>
         public static IList<Position> GetSlavesStationsPositions(this LoranCChainId instance)
         {
-            return LoranCChainManager.GetChain(instance).SlaveStations.Select(s => Position.FromLatLon(s.Wgs84PositionRadian.Latitude, s.Wgs84PositionRadian.Longitude, s.Wgs84PositionRadian.Unit, s.Wgs84PositionRadian.GeodeticDatum))
-                        .ToList();
+            return LoranCChainManager.GetChain(instance).SlaveStations.Select(s => ToPosition(s)).ToList();
         }
 
         /// <summary>
@@ -85,12 +96,7 @@
         /// </summary>
         public static LoranCStationType GetStationType(this LoranCChainId instance, LoranCStationId stationId)
         {
-            LoranCStation[] stations = LoranCChainManager.GetChain(instance).Stations.Where(s => s.Id == stationId).ToArray();
-            if (stations.Length != 1)
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-            return stations[0].StationType;
+            return FindStation(instance, stationId).StationType;
         }
 
         /// <summary>
@@ -124,5 +130,37 @@
             }
             return coverage;
         }
+
+        /// <summary>
+        /// The station in the slot for the type. Throws if that slot is empty.
+        /// </summary>
+        private static LoranCStation FindStation(LoranCChainId chainId, LoranCStationType stationType)
+        {
+            var station = LoranCChainManager.GetChain(chainId)[stationType];
+            if (station.IsEmpty)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// The only station with the id. Throws if there is none or more than one.
+        /// </summary>
+        private static LoranCStation FindStation(LoranCChainId chainId, LoranCStationId stationId)
+        {
+            LoranCStation[] stations = LoranCChainManager.GetChain(chainId).Stations.Where(s => s.Id == stationId).ToArray();
+            if (stations.Length != 1)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+            return stations[0];
+        }
+
+        private static Position ToPosition(LoranCStation station)
+        {
+            var latLongPos = station.Wgs84PositionRadian;
+            return Position.FromLatLon(latLongPos.Latitude, latLongPos.Longitude, latLongPos.Unit, latLongPos.GeodeticDatum);
+        }
     }
 }
